The icon control always uses a fixed 110×110 tap area. A screen that needs a tighter or wider touch target cannot have one. An icon larger than 110 overflows the area, and its XOffset/YOffset become negative. Callers should be able to choose the tap-area size. The area should never be smaller than the icon. Existing uses should keep today's 110 area.

The constructor sets the control's Width and Height to GetPictrueRealSize(110) with no way to change them. It then sizes btnIcon from i_width and i_height and centres it with Gravity.Center. XOffset and YOffset are the halved differences between the outer size and the icon size. Callers subtract them from a design coordinate so that the icon itself, not the tap area, lands on that coordinate. Because the 110 is hard-coded, every screen gets the same touch target. A screen with icons packed tightly, or one that wants a generous target, has to live with it. If an icon is wider or taller than 110, the outer frame is smaller than its child. The offsets then go negative and the icon is clipped by its own tap area.

I want the tap-area size to be an optional constructor argument, with width and height given separately. Its default should be a named constant equal to 110, so that every existing call like new IconBigViewControl(81, 81) or (42, 42) compiles and behaves exactly as before. I considered a setter that resizes the frame after construction. But the child is centred through Gravity.Center, and it is probably only laid out when InitControl adds it. Resizing later risks leaving the icon off-centre, so fixing the size at construction time is the safer choice. A separate constructor overload would duplicate the body. Optional parameters keep a single code path.

The area should never be smaller than the icon, so I take System.Math.Max of the requested area dimension and the icon dimension before scaling with GetPictrueRealSize. I write System.Math fully qualified because the file has no using directives, and adding one just for this seems unnecessary. The class summary currently says the tap area is 110-square, so it has to be reworded to describe the default and the clamp. The constructor's param docs also gain entries for the two new arguments.

Here are some examples. With (81, 81) the area is Max(110, 81) = 110 on both axes, identical to today. So XOffset stays (real110 − real81) / 2, and the curtain and airer buttons do not move. With (42, 42, 60, 60) the area becomes 60, and XOffset is (real60 − real42) / 2, about 9 design units, instead of the 34 that the 110 frame gives. With (130, 130), today the frame is real110 and XOffset is negative. After the change the frame is real130 and XOffset is 0, so the icon sits exactly at the design coordinate.

A test should check three things. Omitting the new arguments yields a 110 real-sized frame. A custom area yields the matching Width/Height and offsets. An area smaller than the icon clamps to the icon size, giving zero offsets on that axis. Width and height are clamped independently, so a 50-wide, 150-tall request on an 81 icon gives an 81 × 150 frame.

@@ -1,13 +1,18 @@
 namespace Shared.Phone.UserCenter
 {
     /// <summary>
-    /// Icon centred in a larger 110-square tap area; call InitControl after adding it to its
-    /// parent so that the icon is added. XOffset/YOffset are the gaps between the tap area and
-    /// the icon, so X = design X - XOffset puts the icon itself at the design coordinate.
+    /// Icon centred in a larger tap area (110-square by default, never smaller than the icon);
+    /// call InitControl after adding it to its parent so that the icon is added. XOffset/YOffset
+    /// are the gaps between the tap area and the icon, so X = design X - XOffset puts the icon
+    /// itself at the design coordinate.
     /// </summary>
     public class IconBigViewControl : FrameLayoutStatuControl
     {
         #region 成员变量
+        /// <summary>
+        /// 点击区域的默认边长
+        /// </summary>
+        public const int DefaultAreaSize = 110;
         public IconControlCommon btnIcon;
 
         #region 属性
@@ -74,12 +79,15 @@
         /// </summary>
         /// <param name="i_width">图标的宽度</param>
         /// <param name="i_height">图标的高度</param>
-        public IconBigViewControl(int i_width, int i_height)
+        /// <param name="i_areaWidth">点击区域的宽度(小于图标宽度时按图标宽度)</param>
+        /// <param name="i_areaHeight">点击区域的高度(小于图标高度时按图标高度)</param>
+        public IconBigViewControl(int i_width, int i_height, int i_areaWidth = DefaultAreaSize, int i_areaHeight = DefaultAreaSize)
             : base(0)
         {
             this.UseClickStatu = false;
-            this.Width = GetPictrueRealSize(110);
-            this.Height = GetPictrueRealSize(110);
+            //点击区域不能比图标小,否则偏移量为负数,图标会被裁切
+            this.Width = GetPictrueRealSize(System.Math.Max(i_areaWidth, i_width));
+            this.Height = GetPictrueRealSize(System.Math.Max(i_areaHeight, i_height));
 
             this.btnIcon = new IconControlCommon();
             this.btnIcon.Width = GetPictrueRealSize(i_width);
